The tracing call context can store and read values but cannot drop them. Callers can only overwrite a value with null, which leaves the name in the WCF dictionary or the HTTP request items. Callers need a way to take a name out of whichever context is active.

Today the class offers only `SetData` and `GetData`. Each picks a store in a fixed order: the operation context's dictionary under WCF, `HttpContext.Current.Items` under ASP.NET, and otherwise a named thread data slot. When a caller finishes with a value, for example an operation stack that has become empty, the only way to clear it is `SetData(name, null)`. That does not remove anything. The name stays as a key with a null value in `mContextData` or in `HttpContext.Current.Items`. Under WCF it also attaches a `CallContextManager` extension to the operation context even when none was there before.

I want a `RemoveData(name)` that follows the same three-way branching as the existing methods, so the choice of context stays identical. It also uses the same empty-name check and the same `ArgumentNullException("name")`. I could change `SetData` so that a null value deletes the entry. However, that would silently change what existing callers get today, and storing null may be deliberate. A separate method leaves both existing methods untouched.

In the WCF branch I do not call `GetCallContextManagerFromOperationContext`, because it creates and attaches an extension when none exists. Creating state just to remove a name would be wasteful. I look the extension up with `Extensions.Find` and do nothing if it is missing. Under ASP.NET, `Items.Remove` is a no-op for an unknown key. For thread slots I must not call `Thread.FreeNamedDataSlot`, because a named slot is shared across threads and freeing it would drop the name for every thread. Setting this thread's value to null is the closest equivalent to removal.

Here is an example under WCF. After `SetData("x", stack)`, calling `SetData("x", null)` leaves `mContextData` holding key "x" with value null. After `RemoveData("x")`, the dictionary no longer has "x". In both cases `GetData("x")` returns null, so readers see no difference. A test should check that `RemoveData` on a name that was never set does not throw and does not attach an extension. It should also check that removing a name leaves other names intact, and that an empty name throws `ArgumentNullException`.

@@ -94,6 +94,38 @@
       }
     }
 
+    /// <summary>
+    /// Removes data from tracing call context.
+    /// </summary>
+    /// <param name="name">Well-known name of variable that has to be unique in scope of GemsTraceApi.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="name"/> is null.</exception>
+    public static void RemoveData(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentNullException("name");
+      }
+
+      if (IsInWcfContext)
+      {
+        // Look up without creating, so removing a name never attaches a new extension.
+        CallContextManager context = OperationContext.Current.Extensions.Find<CallContextManager>();
+        if (context != null)
+        {
+          context.mContextData.Remove(name);
+        }
+      }
+      else if (HttpContext.Current != null)
+      {
+        HttpContext.Current.Items.Remove(name);
+      }
+      else
+      {
+        // Named slots are shared by all threads, so only this thread's value is cleared.
+        Thread.SetData(Thread.GetNamedDataSlot(name), null);
+      }
+    }
+
     #region Implementation of IExtension<OperationContext>
 
     public void Attach(OperationContext owner)
